On desktop, the screenshot window can only save a picture as PNG. Full-resolution shots of detailed scenes make large files, which is awkward when players want to send or post them. Players should be able to choose JPG in that window before saving and see which format is selected. PNG must stay the default, and the web upload must keep working as it does now.

On the editor and standalone branch, the save button hands CurrentScreenshot to Save and closes the window. Save always calls EncodeToPNG and ends the file name with a fixed .png, so there is no point at which a player could ask for anything else. PNG is lossless, which suits flat images, but a rendered scene with textures and gradients compresses poorly that way. A JPG of the same frame is normally much smaller, at the cost of slight artefacts.

The choice belongs in the window, because that is where the player decides to save. With UI.WindowWidth at 500, the save button covers 190 to 310 horizontally and the open-folder button covers 410 to 500, both in the bottom 40 pixels. The left end of that row is free, so a 120-pixel button from 0 to 120 fits without resizing the window. I use one button that shows the current format and flips it on click, which takes less room than two buttons or a separate settings screen. It sits inside the desktop branch only. The web branch sends its data to UploadScreenshot, which probably expects PNG, so offering the choice there would mislead. The API code that sends ThumbnailData through EncodeTexture has no reason to change either.

Save gets an optional second parameter that defaults to PNG, instead of reading the window's selection itself. Any existing call that passes only a texture keeps compiling and keeps writing PNG, even after the player has picked JPG in the window. The selection is a static field, so it survives closing and reopening the window during a session. It starts as PNG on the next launch, and I leave remembering it between launches out of this. For quality I choose 90 over Unity's default of 75, since people look at screenshots closely and fine edges and text suffer first.

The extension has to follow the encoding, otherwise a viewer may reject the file or show the wrong type. Take a product called Game on 5 March 2024 at 9:07:02 and 45 milliseconds. Today the name is always "Game 2024-3-5_9-7-2-45.png". Afterwards the default gives exactly that name, while JPG gives "Game 2024-3-5_9-7-2-45.jpg" with JPG bytes inside. The check for an existing file works on the full path including the extension, so it still prevents overwriting in both cases. The log line keeps its wording and reports the size of whichever bytes are written.

A test should pin down that Save with only a texture writes a .png file starting with the PNG signature, and that asking for JPG writes a .jpg file starting with the bytes FF D8. By hand, I would check that the label flips on click, that the selection is still there after reopening the window, and that the three buttons do not overlap. The description at the top of the file mentions only PNG for saving, so it has to name both formats.

@@ -1,8 +1,8 @@
 /*
  * Renders, shows and exports screenshots. MakeScreenshot composites the enabled cameras into one
  * texture. Draw shows CurrentScreenshot in an IMGUI window and, depending on platform, either
- * saves it as a PNG under SavePath or passes it Base64-encoded to the external UploadScreenshot
- * function.
+ * saves it as a PNG or JPG under SavePath or passes it Base64-encoded to the external
+ * UploadScreenshot function.
  */
 using UnityEngine;
 using System;
@@ -34,12 +34,17 @@
 
             Rect buttonCapturePhotoRect = UI.Rect(UI.WindowWidth / 2 - 60, UI.WindowHeight - 40, 120, 40);
             Rect buttonOpenDirectoryRect = UI.Rect(UI.WindowWidth - 90, UI.WindowHeight - 40, 90, 40);
+            Rect buttonFormatRect = UI.Rect(0, UI.WindowHeight - 40, 120, 40);
 
             if (Platform.isEditor() || Platform.isStandalone())
             {
+                // The label shows the selected format, and a click switches to the other one.
+                if (GUI.Button(buttonFormatRect, SaveAsJpg ? "Формат: JPG" : "Формат: PNG"))
+                    SaveAsJpg = !SaveAsJpg;
+
                 if (GUI.Button(buttonCapturePhotoRect, "Сохранить"))
                 {
-                    Save(CurrentScreenshot);
+                    Save(CurrentScreenshot, SaveAsJpg);
                     Close();
                 }
                 UI.RedButtons();
@@ -119,14 +124,26 @@
         int IComparer<Camera>.Compare(Camera A, Camera B) => A.depth.CompareTo(B.depth);
     }
 
-    public static void Save(Texture2D Texture)
+    // Higher than Unity's default of 75, to keep fine edges and text readable.
+    private const int JpgQuality = 90;
+
+    /// <summary>
+    /// The format selected in the window. It is kept until the game is closed.
+    /// </summary>
+    private static bool SaveAsJpg = false;
+
+    /// <summary>
+    /// Writes the texture to SavePath, as a PNG unless asJpg is set.
+    /// </summary>
+    public static void Save(Texture2D Texture, bool asJpg = false)
     {
-        byte[] png = Texture.EncodeToPNG();
+        byte[] data = asJpg ? Texture.EncodeToJPG(JpgQuality) : Texture.EncodeToPNG();
+        string extension = asJpg ? "jpg" : "png";
 
         DateTime now = DateTime.Now;
         // The date and time fields are not zero-padded. Milliseconds make name clashes unlikely,
         // and an existing file is never overwritten.
-        string name = string.Format("{0} {1}-{2}-{3}_{4}-{5}-{6}-{7}.png", Application.productName, now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond);
+        string name = string.Format("{0} {1}-{2}-{3}_{4}-{5}-{6}-{7}.{8}", Application.productName, now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond, extension);
         string path = SavePath;
 
         if (!Directory.Exists(path))
@@ -137,8 +154,8 @@
         string fullpath = Path.Combine(path, name);
         if (!File.Exists(fullpath))
         {
-            File.WriteAllBytes(fullpath, png);
-            Debug.Log(string.Format("Saved screenshot: {0} ({1})", fullpath, png.Length.ToString()));
+            File.WriteAllBytes(fullpath, data);
+            Debug.Log(string.Format("Saved screenshot: {0} ({1})", fullpath, data.Length.ToString()));
         }
     }
 
